The About page shows the service version, the settings app version and the latest version, but offers no way to take them elsewhere. Anyone describing a problem has to retype them by hand, which is slow and easy to get wrong. Let the user copy all the version facts to the clipboard as readable text in one action, and show whether it worked.

The constructor fills the fact table with four AddFact calls, each pairing a caption such as "Service version" with a control such as _service, and then goes straight on to the theme row. Nothing there acts on the facts as a group. They are for reading only, and the cells are probably plain labels, whose text a user cannot select. Yet these are the values someone needs when asking for help, and a slipped digit in a version sends the answer in the wrong direction.

I could swap the value labels for read-only text boxes, but that gives four separate selections, loses the captions and changes how the table looks. One button that copies everything suits the purpose better. I put it in the value column of one more table row, so it sits directly under the facts and the stacking of the other sections needs no rearranging. The text is read from the table's cells at the moment of the click, not assembled in the constructor. That matters because the settings form keeps the panel and calls RefreshState on it later, so the latest version can change after construction. Reading the cells also means a fact added later is copied without a second list of captions to maintain.

Take a service version of 2.1.0 and a settings app version of 2.0.3. Today the page can only display them. With the button, the clipboard text begins with "Service version: 2.1.0", followed by "Settings app version: 2.0.3" on its own line, then the other two facts in table order. A fact whose value is empty still gives its caption and a colon, which honestly shows that nothing is known. The button's own row has no caption cell, so the check for a label in both columns leaves it out.

The clipboard is shared, and another program can be holding it, in which case Clipboard.SetText throws ExternalException. That should not surface as an unhandled error on an About page, so the copy method catches that one exception and returns false. The button then reads "Clipboard is busy, try again" instead of "Copied". Any other exception still propagates. The button's caption goes back to "Copy version details" when focus leaves it, so an old result does not linger, and a second click before that simply copies again. I prefer this to a message box, which would be heavy for such a small action.

A test should pin down that all four facts appear in order with their captions, that no line appears for the button, and that a value changed after construction is the one copied. The caption should be checked after a success, after a failure and after focus moves away. It still has to be checked by eye that the button follows the dark theme; the window probably applies the theme to its child controls in general.

@@ -75,6 +75,15 @@
       AddFact ( "Latest version", _latest );
       AddFact ( "Ratchet", _ratchet );
 
+      // The button takes the value cell of one more row. That row has no caption, so CopyFacts
+      // leaves it out.
+      const string copyCaption = "Copy version details";
+      Button copy = new () { Text = copyCaption, AutoSize = true, Margin = new Padding ( 0, 6, 0, 3 ) };
+      copy.Click += ( _, _ ) => copy.Text = CopyFacts ( facts ) ? "Copied" : "Clipboard is busy, try again";
+      copy.Leave += ( _, _ ) => copy.Text = copyCaption;
+      facts.RowStyles.Add ( new RowStyle ( SizeType.AutoSize ) );
+      facts.Controls.Add ( copy, 1, facts.RowCount++ );
+
       FlowLayoutPanel themeRow = new ()
       {
          Dock = DockStyle.Top,
@@ -179,6 +188,30 @@
       }
    }
 
+   /// <summary>Puts the captioned rows of the fact table on the clipboard, one "caption: value" line
+   /// each, with the values shown at that moment.</summary>
+   /// <returns>False when another program holds the clipboard and the text could not be copied.</returns>
+   private static bool CopyFacts ( TableLayoutPanel facts )
+   {
+      string text = "";
+      for ( int row = 0; row < facts.RowCount; row++ )
+      {
+         if ( facts.GetControlFromPosition ( 0, row ) is Label caption
+            && facts.GetControlFromPosition ( 1, row ) is Label value )
+            text += $"{caption.Text}: {value.Text}{Environment.NewLine}";
+      }
+
+      try
+      {
+         Clipboard.SetText ( text );
+         return true;
+      }
+      catch ( ExternalException )
+      {
+         return false;
+      }
+   }
+
    /// <summary>The check box changes, turned back into the two settings-file values.</summary>
    private void Apply ()
    {
